This multibinding converter always returns the stored case-study brush at full strength. Views that want a dimmed version of the same colour, such as a faint row highlight or a disabled look, have no way to get one. They must keep a second set of colour arrays or layer extra opacity on each element in XAML. The converter parameter should be able to carry an optional opacity after the row number. The result would be a faded copy of the selected brush. Plain row parameters must keep returning exactly the brush they return today.

Today `Convert` reads the converter parameter as a bare row number with `int.Parse((string)parameter)` and reads the selected column from `values[0]`. Any row of 8 or more gives `Brushes.Transparent`. Otherwise it picks `tBackground[rowID][colID]` for columns 0 and 1, or `tForeground[rowID][0]` for every higher column, and returns that array entry directly. The returned object is the very brush stored in the arrays, so the caller can only use it as it is. Asking for a paler shade means maintaining parallel colour tables or setting `Opacity` on each target element. The second approach also fades any text or children of that element.

The parameter is the natural place for the option. It is already a per-binding string written in XAML, and it already selects the row. I will allow an optional second part separated by a semicolon, such as "3;0.5", meaning row 3 at half opacity. Another binding slot in the multibinding would be the alternative. It would force every existing binding to supply a value, or force the converter to probe `values.Length`. It would also split one visual decision across two places in the markup. A suffix in the parameter keeps old parameters valid because they simply have no semicolon part.

The opacity number is parsed with `System.Globalization.NumberStyles.Float` and the invariant culture. The value is written in XAML, so "0.5" must mean one half whatever the UI culture. The `culture` argument the binding passes in should therefore not be used for it. I fully qualify these names, as the method signature already does with `System.Globalization.CultureInfo`, so no new using directive is needed. The row part still goes through `int.Parse` exactly as before. The value is clamped to the range 0 to 1 with `Math.Max` and `Math.Min`. NaN falls back to 1 because a NaN opacity would make no sense. An empty part after the semicolon, as in "3;", is treated as no opacity. That string threw `FormatException` before anyway, so nothing that works today changes meaning.

The brushes in the arrays are shared by every binding that reads them and may well be frozen. I must never set `Opacity` on the array entry itself. When an opacity below 1 is requested, I `Clone()` the selected brush, set the clone's opacity, `Freeze()` it and return it. The clone's opacity is the requested value multiplied by the brush's own `Opacity`, so a brush that is already translucent becomes paler rather than darker. When no opacity is given, or it is 1, the original instance is returned unchanged. Bindings written today keep getting the identical object, not a copy. A null array entry is returned as null, as now, instead of failing on `Clone()`.

The transparent fallbacks stay as they are. Fading Transparent changes nothing visible, and the early returns run before the opacity matters. The row limit of 8 and the column rule that sends columns 2 and above to column 0 of `tForeground` are untouched. The exceptions for a non-numeric row, or for `values[1]` and `values[2]` not being jagged brush arrays, also stay the same.

Take column "1". With parameter "3", the present code returns the instance at `tBackground[3][1]`, and so does the new code. With parameter "3;0.5", the present code throws `FormatException` from `int.Parse`. The new code returns a frozen copy of `tBackground[3][1]` whose opacity is half of that brush's own. For column "5" with "2;0.25" it returns a quarter-opacity copy of `tForeground[2][0]`. With "9;0.5" the present code throws `FormatException` from `int.Parse`, while the new code returns Transparent, because row 9 is not below 8.

The summaries also need to change. The class summary says it returns one brush from the selected case study, and the method summary lists the fallbacks. Both should mention the optional opacity so the parameter format is documented where the converter is declared.

A test should pin down several cases. "3" and "3;1" return the same instance as the array entry. "3;0.5" returns a different, frozen brush with the same colour and half the opacity. The stored brush's opacity must be unchanged afterwards. Values above 1 or below 0 are clamped, and "3;" behaves like "3". The test should also check that "3;0.5" parses its opacity as 0.5 even when the current culture uses a comma decimal separator.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Multibinding converter for CASE STUDIES: Receives the Case Study ID and the color arrays of case study properties
-    ///     and returns one brush from the selected case study
+    ///     and returns one brush from the selected case study. The converter parameter holds the row ID and may
+    ///     carry an optional opacity after a semicolon (e.g. "3;0.5") to get a faded copy of that brush.
     /// </summary>
     public class GetFrom1DimArrClr_CsRcLl : System.Windows.Data.IMultiValueConverter
     {
         #region Convert
         /// <summary>
         /// Returns a brush for the selected column and row. It falls back to Transparent for
-        /// missing or non-string input and for rows 8 and above.
+        /// missing or non-string input and for rows 8 and above. An optional opacity after a semicolon in
+        /// the parameter returns a frozen copy of the brush with that opacity; the stored brush is never changed.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -27,8 +29,20 @@
             // if not -> return transparent
             if (!(parameter is string && values[0].ToString().Length > 0 && (values[0] is string))) { return Brushes.Transparent; }
 
-            // convert parameter (output) of xaml to row ID
-            int rowID = int.Parse((string)parameter);
+            // convert parameter (output) of xaml to row ID. An optional opacity may follow the
+            // row ID after a semicolon, e.g. "3;0.5". It is always read with the invariant culture.
+            string[] paramParts = ((string)parameter).Split(';');
+            int rowID = int.Parse(paramParts[0]);
+
+            // requested opacity of the returned brush (1.0 = unchanged brush)
+            double opacity = 1.0;
+            if (paramParts.Length > 1 && paramParts[1].Trim().Length > 0)
+            {
+                opacity = double.Parse(paramParts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                // keep opacity within the range a brush accepts
+                if (double.IsNaN(opacity)) { opacity = 1.0; }
+                opacity = Math.Max(0.0, Math.Min(1.0, opacity));
+            }
 
             // convert from (selected) column string to column ID
             int colID = int.Parse((string)values[0]);
@@ -59,7 +73,17 @@
                 brush = tForeground[rowID][0];
             }
 
-            return brush;  // This is one brush for the corresponding selected case study
+            // Without an opacity request the stored brush itself is returned, as before
+            if (opacity >= 1.0 || brush == null)
+            {
+                return brush;  // This is one brush for the corresponding selected case study
+            }
+
+            // Never change the shared brush from the array: return a faded, frozen copy instead
+            SolidColorBrush fadedBrush = brush.Clone();
+            fadedBrush.Opacity = opacity * brush.Opacity;
+            fadedBrush.Freeze();
+            return fadedBrush;
         }
         #endregion
         #region ConvertBack
